When a counter shift is opened or closed, the form stores the system's cash balance next to the amount the user typed but never tells the user that the two disagree. A miscount or slipped digit is therefore saved unnoticed, and the gap only surfaces later. Before saving in either direction, the form should say how much more or less the typed cash is than the system balance, and ask whether to go on. Answering No must save nothing and leave the form open for a recount. Amounts that agree to two decimals should bring no extra question.

Both handlers already hold the two figures that matter. On opening, OpeningCashBySystem is filled from GetCounterBalance and the next line fills OpeningCash from the text box; on closing, ClosingCashBySystem and ClosingCash are filled in the same way. After that the only test made on the amount is whether it equals 0. Any other value goes on towards the save whatever the balance is, so the form has the information to catch a mistake and does nothing with it.

Take a close with a system balance of 2000 and a typed amount of 1950. Today the zero test is false, so nothing at that point mentions the missing 50. With the change, the user is told that the entered cash, 1,950.00, is 50.00 less than the system balance of 2,000.00, and has to answer Yes to continue. If 2000 is typed as 20000, the question says 18,000.00 more, which makes the extra digit obvious. The separators follow the machine's culture, since I format with N2.

The comparison is the same in both directions, so I put it in one private helper, ConfirmCashDifference, which takes the counted and the system amount and returns whether to go on. Two copies of the wording and rounding inside the handlers could drift apart. The helper uses ZenbeVia.General.ShowMessageBox with the same option arguments as the zero-cash prompt on opening, including the second button as default, so a stray Enter lands on No. Only the icon is different: a warning suits a cash discrepancy better than plain information.

I considered writing the difference into the remarks instead, or refusing to save until the amounts match. The first changes what is stored and still leaves the user unaware at the moment a recount is possible. The second blocks a legitimate shift whose drawer really is short. A question leaves the decision with the person at the counter. The cost is that it reveals the system balance after an amount has been typed, so a shop that insists on blind counts may object; I accept that here, because a discrepancy without its size gives little to check against.

Rounding needs care. A balance summed from many transactions may carry fractions that nobody can count in coins, and the exact numeric types of these properties are something I would rather not depend on. I convert each value with Convert.ToDecimal at the call and round both to two decimals before subtracting. A balance of 2000.004 against a typed 2000 then gives a difference of 0 and no question, while 2000.01 against 2000 still asks about 0.01.

A typed amount of 0 keeps its own prompt. I place the new check straight after the typed amount is read, ahead of that prompt, so with a balance of 2000 the user first learns that the cash is 2,000.00 less and, after Yes, still gets the zero question. That is two questions for one empty box, but skipping the difference at zero would hide the largest possible shortage. With a balance of 0 and a typed 0, only the existing prompt appears. The comment calling the zero prompt the second question needs rewording, because it can now be the third.

Answering No returns from the handler, which is how the zero prompt on opening already behaves. The balance and typed amount stay on the shared objCntShift, but both are assigned again on the next attempt, so a corrected figure replaces them. The summaries of both handlers have to mention the new step, and the one on closing must list it among the early returns that keep the form open. Other screens create this form with no arguments, and nothing about that changes.

Tests should pin down equal amounts passing silently, a shortage and an excess each giving the right direction and size, and a sub-cent difference being ignored. They should also check that No reaches no save in either handler and leaves the form open, that Yes carries on as before, and that zero against a non-zero balance asks both questions in that order.

@@ -168,13 +168,32 @@
             cbCounter.SelectedIndex = -1;
             cbCounter.SelectedValue = ZenbeVia.General.COUNTERID;
         }
+        /// <summary>
+        /// Compares the typed cash with the system balance, both rounded to two decimals. Returns
+        /// true without asking when they match; otherwise it shows the difference and returns true
+        /// only when the user answers Yes.
+        /// </summary>
+        private bool ConfirmCashDifference(decimal countedCash, decimal systemCash) {
+            decimal counted = Math.Round(countedCash, 2);
+            decimal balance = Math.Round(systemCash, 2);
+            decimal difference = counted - balance;
+            if (difference == 0) return true;
+            string message = string.Format("The cash entered ({0}) is {1} {2} than the system balance ({3}).",
+                counted.ToString("N2"),
+                Math.Abs(difference).ToString("N2"),
+                difference < 0 ? "less" : "more",
+                balance.ToString("N2"));
+            message += Environment.NewLine + "Do you want to continue?";
+            DialogResult answer = ZenbeVia.General.ShowMessageBox(message, "Cash Difference", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2, MessageBoxOptions.DefaultDesktopOnly, false);
+            return answer == System.Windows.Forms.DialogResult.Yes;
+        }
         private void btnClear_Click(object sender, EventArgs e) {
             Clearcontrols();
         }
         /// <summary>
         /// Asks for confirmation, then needs a counter. It records the system balance next to the
-        /// typed cash and saves. A returned id above 0 counts as success; otherwise a message is
-        /// shown and the form stays open.
+        /// typed cash, has any difference between the two confirmed, and saves. A returned id above
+        /// 0 counts as success; otherwise a message is shown and the form stays open.
         /// </summary>
         private void btnOpen_Click(object sender, EventArgs e) {
             DialogResult result = ZenbeVia.General.ShowMessageBox(StringDecoder.Decode(-952653700 ^ -952660234), StringDecoder.Decode(308414799 ^ 308424577), MessageBoxButtons.YesNo, MessageBoxIcon.Information, MessageBoxDefaultButton.Button2, MessageBoxOptions.DefaultDesktopOnly, false);
@@ -183,8 +202,12 @@
                 objCntShift.CounterID = Convert.ToInt64(cbCounter.SelectedValue);
                 objCntShift.OpeningCashBySystem = objCntShift.GetCounterBalance();
                 objCntShift.OpeningCash = ZenbeVia.General.Val(txtOpeningCash.Text);
-                // A typed amount of 0 asks a second time, and No abandons before anything is
-                // saved.
+                // No at the difference question keeps the form open so the cash can be recounted.
+                if (!ConfirmCashDifference(Convert.ToDecimal(objCntShift.OpeningCash), Convert.ToDecimal(objCntShift.OpeningCashBySystem))) {
+                    return;
+                }
+                // A typed amount of 0 always gets a question of its own, and No abandons before
+                // anything is saved.
                 if (objCntShift.OpeningCash == 0) {
                     if (ZenbeVia.General.ShowMessageBox(StringDecoder.Decode(-96740235 + 902581806 ^ 805833803), StringDecoder.Decode(-563389756 + -172089044 ^ -735486798), MessageBoxButtons.YesNo, MessageBoxIcon.Information, MessageBoxDefaultButton.Button2, MessageBoxOptions.DefaultDesktopOnly, false) == System.Windows.Forms.DialogResult.No) {
                         return;
@@ -213,8 +236,9 @@
         }
         /// <summary>
         /// When the setting is on, users of any type other than the two listed must pass the
-        /// authorisation dialog first. Returning early there, or at the zero-cash prompt, keeps the
-        /// form open.
+        /// authorisation dialog first. The typed cash is then compared with the system balance, and
+        /// a difference has to be confirmed. Returning early at the authorisation, the difference
+        /// question or the zero-cash prompt keeps the form open.
         /// </summary>
         private void btnCloseCounter_Click(object sender, EventArgs e) {
             if (ZenbeVia.Settings.AccountsSettings.EnableAuthorizationforShiftClose) {
@@ -232,6 +256,10 @@
                 objCntShift.CounterID = Convert.ToInt64(cbCounter.SelectedValue);
                 objCntShift.ClosingCashBySystem = objCntShift.GetCounterBalance();
                 objCntShift.ClosingCash = ZenbeVia.General.Val(txtClosingCash.Text);
+                // No at the difference question keeps the shift and the form open for a recount.
+                if (!ConfirmCashDifference(Convert.ToDecimal(objCntShift.ClosingCash), Convert.ToDecimal(objCntShift.ClosingCashBySystem))) {
+                    return;
+                }
                 objCntShift.Remarks = txtRemarks.Text;
                 if (objCntShift.ClosingCash == 0) {
                     if (ZenbeVia.General.ShowMessageBox(StringDecoder.Decode(1366586573 ^ 1366577701), StringDecoder.Decode(-97206266 << 6 ^ -1926224190), MessageBoxButtons.YesNo, MessageBoxIcon.Information, MessageBoxDefaultButton.Button2, MessageBoxOptions.DefaultDesktopOnly, false) == System.Windows.Forms.DialogResult.No) {
